ILorlaVexInfo describes every side of a device in one long interface: accuracy class, RS485, relays, slots, exchange protocol, supply voltage. Code that only cares about one side, say the relays, still has to accept the full description, and any substitute for it must supply everything.

We want callers to be able to depend on just the side they need, each side being documented. Whatever takes, returns or implements the full ILorlaVexInfo with ordinary public members must keep compiling and get the same values. Rebuilding dependent assemblies is acceptable, as is reflection on ILorlaVexInfo itself no longer listing inherited members directly.

ILorlaVexInfo is a flat list of members under the single summary "Описывает устройство". DeviceType is followed directly by AccuracyClassP, RatedVoltage by HasRS485, HasGSM by Relays. Nothing but a blank line marks the point where the subject changes, so neither the compiler nor the reader gets any help in telling one side of a device from another.

The cost falls on consumers. A method that decides whether to offer relay control needs Relays and RelayCount and nothing else, yet the only type it can ask for is the whole description. Its signature then says "I need a device" when it means "I need the relays", and whoever changes the interface later cannot tell from signatures which code is affected.

The same cost falls on anything that stands in for a device. Take a small test class with RelayCount equal to 2 and some text in Relays. Under the present declaration it does not compile as an ILorlaVexInfo until it also provides AccuracyClassP, SlotGSM, PowerSupplyVoltage and all the rest, none of which influence the relay logic. With a relay part of its own, those two properties are the complete implementation, and the method under test still reads 2.

The members are already ordered by subject, which makes the division natural. I see nine runs: identity, metering characteristics, communication interfaces, relays, accounting, enclosure, expansion slots, data exchange, and hardware. I keep the existing order and place the boundaries between the runs, so each property stays beside the neighbours it has today and keeps its own summary.

ILorlaVexInfo itself stays as the name for the complete description and inherits all nine parts. Its body becomes empty, because every member it offers comes from a part. Member lookup on an interface includes its base interfaces, so an expression such as info.RelayCount on an ILorlaVexInfo variable compiles as before. No two parts declare a member with the same name, so the multiple inheritance introduces no ambiguity.

I know of two places in the program that matter here. DeviceCodeInfo implements ILorlaVexInfo and exposes IsDefault as an ordinary public method, which satisfies the inherited declaration just as well as a direct one. The extension methods GetAccuracyClass and GetDeviceType take ILorlaVexInfo as their receiver and keep working on it. For the shared fallback, IsDefault returns true before and after; for any other DeviceCodeInfo instance it returns false before and after.

One alternative is to leave the interface alone and write small adapter classes that wrap an ILorlaVexInfo and expose a few properties. That means an extra object and forwarding code for each side of the device, and the forwarding has to be kept in step by hand. Inheritance gives the same narrow view with no forwarding, since an existing ILorlaVexInfo value converts implicitly to any of its parts.

Another alternative is to put helper members with bodies on the interface. That depends on a language version and runtime that support default interface members, and I would have to check the project settings before relying on them. It also makes the interface larger, which is the opposite of what is wanted. Plain interface inheritance works on every framework version this code could reasonably target.

I consider fewer, broader parts and decide against it. Communication interfaces and slots look alike, but they answer different questions: HasGSM is documented as a built-in module, while SlotGSM says that there is a slot for one. A device with HasGSM false and SlotGSM true is perfectly describable, and code that checks one should not appear to check the other. The remarks on the two parts spell that out, because the property names alone make it easy to miss.

Going finer is no better. An interface per property would turn the base list into a second copy of the member list. The enclosure and relay parts are small, at two properties each, but in both cases the two belong together. PowerSupplyVoltage opens the last part, which I treat as hardware in general rather than as power alone, so that the members at the end of the file do not need an interface with a single property.

There are compatibility limits I accept knowingly. A class that implements a member explicitly, qualified with ILorlaVexInfo, has to name the declaring part instead, because C# requires the interface that declares the member. DeviceCodeInfo does not do that for IsDefault, and the rest of its members are probably public in the same way, but a quick search for explicit implementations is worthwhile before merging.

Reflection is the other limit. Calling GetProperties on typeof(ILorlaVexInfo) returns only the properties declared on that interface, so it now yields none, and code that enumerates it has to walk GetInterfaces as well. Reflection on a concrete class such as DeviceCodeInfo is unaffected. Assemblies compiled against the old shape should also be rebuilt together with this one, since the declaring type of each member changes.

There is little runtime behaviour to test, so the checks should pin the shape. One test assigns a DeviceCodeInfo to ILorlaVexInfo and to each of the nine parts, and compares a property read through both, for example RelayCount through the full description and through the relay part. A second confirms that the fallback still answers true to IsDefault through the identity part. A third can be the two-property relay stub, whose mere compilation shows that the narrow dependency is real.

The documentation is part of the work. The full description gets remarks saying that it is composed of parts and that a new property belongs in the part it fits by meaning; otherwise the next one probably lands straight on ILorlaVexInfo and the grouping erodes. Each part has its own Russian summary and remarks, in keeping with most of the surrounding comments, and the existing property summaries keep their wording.

@@ -3,7 +3,32 @@
     /// <summary>
     /// Описывает устройство.
     /// </summary>
-    public interface ILorlaVexInfo
+    /// <remarks>
+    /// Полное описание, составленное из отдельных частей. Код, которому нужна только одна сторона
+    /// устройства, может принимать соответствующую часть вместо полного описания.
+    /// Новое свойство следует объявлять в той части, к которой оно относится по смыслу.
+    /// </remarks>
+    public interface ILorlaVexInfo :
+        ILorlaVexIdentityInfo,
+        ILorlaVexMeteringInfo,
+        ILorlaVexInterfaceInfo,
+        ILorlaVexRelayInfo,
+        ILorlaVexAccountingInfo,
+        ILorlaVexEnclosureInfo,
+        ILorlaVexSlotInfo,
+        ILorlaVexExchangeInfo,
+        ILorlaVexHardwareInfo
+    {
+    }
+
+    /// <summary>
+    /// Сведения, по которым опознаётся устройство.
+    /// </summary>
+    /// <remarks>
+    /// Достаточно для выбора устройства и вывода его имени. Перед использованием кодов
+    /// стоит проверить <see cref="IsDefault"/>: серийный номер мог быть не распознан.
+    /// </remarks>
+    public interface ILorlaVexIdentityInfo
     {
         /// <summary>
         /// True only for the shared fallback returned when a serial number is not recognised.
@@ -29,7 +54,17 @@
         /// Код устройства.
         /// </summary>
         int DeviceType { get; }
-
+    }
+
+    /// <summary>
+    /// Измерительные характеристики устройства.
+    /// </summary>
+    /// <remarks>
+    /// Классы точности, а также значения тока и напряжения, на которые рассчитано устройство.
+    /// Это паспортные данные, а не результаты измерений.
+    /// </remarks>
+    public interface ILorlaVexMeteringInfo
+    {
         /// <summary>
         /// Класс точности P.
         /// </summary>
@@ -54,7 +89,17 @@
         /// Номинальное напряжение.
         /// </summary>
         double RatedVoltage { get; }
-
+    }
+
+    /// <summary>
+    /// Интерфейсы связи, которыми оснащено устройство.
+    /// </summary>
+    /// <remarks>
+    /// Здесь указано только то, что уже имеется в самом устройстве. Места под
+    /// дополнительные модули описывает <see cref="ILorlaVexSlotInfo"/>.
+    /// </remarks>
+    public interface ILorlaVexInterfaceInfo
+    {
         /// <summary>
         /// Имеется ли интерфейс RS485.
         /// </summary>
@@ -109,7 +154,17 @@
         /// Имеет ли устройство встроенный модуль GSM.
         /// </summary>
         bool HasGSM { get; }
-
+    }
+
+    /// <summary>
+    /// Реле устройства.
+    /// </summary>
+    /// <remarks>
+    /// Достаточно для кода, который управляет нагрузкой и не зависит
+    /// от остальных свойств устройства.
+    /// </remarks>
+    public interface ILorlaVexRelayInfo
+    {
         /// <summary>
         /// Модификация реле.
         /// </summary>
@@ -119,7 +174,17 @@
         /// Число реле.
         /// </summary>
         int RelayCount { get; }
-
+    }
+
+    /// <summary>
+    /// Возможности учёта.
+    /// </summary>
+    /// <remarks>
+    /// Импульсный вход, тарифные зоны и контроль нулевого тока. Точность самих измерений
+    /// описывает <see cref="ILorlaVexMeteringInfo"/>.
+    /// </remarks>
+    public interface ILorlaVexAccountingInfo
+    {
         /// <summary>
         /// Имеется ли импульсный вход.
         /// </summary>
@@ -134,7 +199,17 @@
         /// Имеется ли индикатор нулевого тока.
         /// </summary>
         bool NeutralCurrentControl { get; }
-
+    }
+
+    /// <summary>
+    /// Исполнение корпуса и индикатора.
+    /// </summary>
+    /// <remarks>
+    /// Свойства внешнего исполнения устройства. К обмену данными
+    /// и к измерениям они не относятся.
+    /// </remarks>
+    public interface ILorlaVexEnclosureInfo
+    {
         /// <summary>
         /// Имеется ли подсветка индикатора.
         /// </summary>
@@ -144,7 +219,17 @@
         /// Имеется ли корпусная высота.
         /// </summary>
         bool EquipmentPlacement { get; }
-
+    }
+
+    /// <summary>
+    /// Слоты для дополнительных модулей связи.
+    /// </summary>
+    /// <remarks>
+    /// Наличие слота не означает, что модуль установлен. Имеющиеся в устройстве
+    /// интерфейсы описывает <see cref="ILorlaVexInterfaceInfo"/>.
+    /// </remarks>
+    public interface ILorlaVexSlotInfo
+    {
         /// <summary>
         /// Имеется ли слот ZigBee / Seay&Link.
         /// </summary>
@@ -159,7 +244,17 @@
         /// Имеется ли слот GSM.
         /// </summary>
         bool SlotGSM { get; }
-
+    }
+
+    /// <summary>
+    /// Сведения, необходимые для обмена данными с устройством.
+    /// </summary>
+    /// <remarks>
+    /// Каналы связи и протоколы заданы строками. Отдельные признаки интерфейсов
+    /// содержит <see cref="ILorlaVexInterfaceInfo"/>.
+    /// </remarks>
+    public interface ILorlaVexExchangeInfo
+    {
         /// <summary>
         /// Возможный интерфейсы для связи.
         /// </summary>
@@ -170,7 +265,17 @@
         /// буквы указывают устройство, для которого будет использоваться опрос.
         /// </summary>
         string ExchangeProtocol { get; }
-
+    }
+
+    /// <summary>
+    /// Аппаратное исполнение устройства.
+    /// </summary>
+    /// <remarks>
+    /// Питание и элементная база. Номинальное напряжение измеряемой сети
+    /// содержит <see cref="ILorlaVexMeteringInfo"/>.
+    /// </remarks>
+    public interface ILorlaVexHardwareInfo
+    {
         /// <summary>
         /// Диапазон напряжения питания.
         /// </summary>
